When a device does not let the user set the command address, several of its Sp parameters can share one address, yet on reading the model they all end up bound to the same table row, and the device's other rows with that address are ignored. Such parameters should each take their own matching row, in order, in both the main and reserve tables. Where rows run out, today's binding should remain.

For a device whose CanSetTuAddress is false, ModelToVModelDeviceParameterSpSpecificFindSP narrows ListTu to the rows whose adress_TU equals the parameter's Address and returns ListTu.First(). Nothing there looks at which of the parameters is asking, so two parameters with the same Address always receive the same row. The check comes before any use of table_index, so this holds for the main table and the reserve table alike. A second row with that address is never picked, and when the view model is converted back that row is probably left unbound, since writing goes by the stored row index.

The other branch already answers the same question for the reserve table. It collects the parameters that share the Address, finds the current one's position among them and uses that position to choose from val. I want the fixed-address branch to follow the same rule, so I move the position calculation into ModelToVModelDeviceParameterSpAddressOrder and call it from both spots. Matching by j, as the main table does for settable addresses, does not fit here: j counts all Sp parameters of the device, while the filtered list holds only rows of one address, so a parameter at j = 3 with a unique address would miss its only row.

The case that needs care is fewer rows than parameters. The reserve search returns null then, but copying that into the fixed-address branch would take a binding away from parameters that have one today, and a null in the main pass probably also clears Address, which the reserve search still needs. So when the position runs past the end I fall back to ListTu.First(), exactly the present result. An empty filtered list still falls through as it does now.

Take P0 and P1, both with Address 5, and a device with rows A and B whose adress_TU is 5. Today both parameters get A. With the new lines P0 has position 0 and gets A, while P1 has position 1 and gets B. If only A exists, P1 still gets A, because a count of 1 is not greater than position 1. A parameter whose address is unique has position 0 and gets the first match as before. In the reserve search for settable addresses the result does not move: the helper turns a negative index into 0, which is what the inline conditional does, and val is known to be non-empty there.

Encm3V5v03Parser derives from this class, so it picks up the new matching unless it overrides this search, which I still have to check. The signature stays as it is. A test should pin down two parameters with two rows, for table_index 0 and 1, then three parameters with two rows where the third gets the first row, and a single parameter with a unique address. It should also cover the settable-address reserve search, where a third parameter facing two rows must still get null.

@@ -50,9 +50,22 @@
         }
 
         /// <summary>
+        /// Zero-based position of the parameter among those parameters of the list that share its
+        /// Address. A parameter whose Address is unique gets 0.
+        /// </summary>
+        public virtual int ModelToVModelDeviceParameterSpAddressOrder(List<ParameterAddress> Parameters, ParameterAddress parameter)
+        {
+            var sameAddress = Parameters.Where(p => p.Address == parameter.Address).ToList();
+            var order = sameAddress.IndexOf(parameter);
+            return order < 0 ? 0 : order;
+        }
+
+        /// <summary>
         /// ListTu arrives already filtered to this device's rows, and reassigning it below changes
-        /// only the local copy. If the device cannot set the command address, the first row whose
-        /// adress_TU equals the parameter's Address is returned. Otherwise the main table
+        /// only the local copy. If the device cannot set the command address, rows are matched by
+        /// adress_TU against the parameter's Address. Parameters sharing one Address take the
+        /// matching rows in order, and those left without a row of their own get the first
+        /// matching row. Otherwise the main table
         /// (table_index 0) is matched purely by position: the j-th Sp parameter gets the device's
         /// j-th row, or null when the device has fewer rows.
         /// </summary>
@@ -64,7 +77,11 @@
                 ListTu = ListTu.Where(p => p.adress_TU == parameter.Address).ToList();
                 // Когда нельзя задать адрес упраляющей команды поиск просходит по адресу параметра
                 if (ListTu.Count > 0)
-                    return ListTu.First();
+                {
+                    // Параметры с одинаковым адресом получают строки таблицы по порядку
+                    var order = ModelToVModelDeviceParameterSpAddressOrder(Parameters, parameter);
+                    return ListTu.Count > order ? ListTu[order] : ListTu.First();
+                }
             }
             else
             {
@@ -80,10 +97,9 @@
                     if (val.Count > 0)
                     {
                         // Если в таблице нашлись адреса с таким адресом то этот адрес привязывается к параметру
-                        var listTu = Parameters.Where(p => p.Address == parameter.Address).ToList();
-                        var listTuIndex = listTu.IndexOf(parameter);
+                        var listTuIndex = ModelToVModelDeviceParameterSpAddressOrder(Parameters, parameter);
                         if (val.Count > listTuIndex)
-                            return val[listTuIndex < 0 ? 0 : listTuIndex];
+                            return val[listTuIndex];
                     }
                     else
                     {
